The flying-bird count builds a LINQ pipeline on every call: a projection, a copied array, an indexed filter and a count, each with its own delegates and enumerators. It should give the same number with plain indexed loops over the bird array and no extra allocations.

Flying takes the birds from HuntScene.Birds(), snapshots their positions, advances one frame and counts the birds whose position changed. Today the snapshot is all.Select(b => b.transform.position).ToArray(). The count is all.Where((b, i) => b.transform.position != before[i]).Count(). That means two lambdas, one of them a closure over before, a Select iterator, a growing buffer inside ToArray, a Where iterator and an enumeration in Count. All of that is allocated and walked on every call, although the job is just two passes over an array whose length is already known.

Both passes index into all directly, and the lengths match from the start. So I can size before as new Vector3[all.Length], fill it in one for loop and count with a second for loop and an int. This avoids every delegate and iterator, and before is allocated at its exact size in one step. I keep the != operator rather than comparing components myself, because the result has to stay as it is: Unity's Vector3 inequality is approximate, and a hand-written comparison could count a bird differently. The single-line for loop matches the style Until already uses. System.Linq stays imported because other parts of the script still use Last, Take and Count.

Edge cases are simple. An empty array gives zero under both versions, since neither loop runs and the frame still advances once. A dead or landed bird keeps the same transform.position across the frame, so != is false and it is not counted either way. The comment that index i is the same bird before and after stays true, because both loops index the same all array.

For example, with three birds where only the first moves during the frame, the old code yields 1 and the new loops also yield 1. A test should pin down that every Say line that prints Flying() shows the same count as before.

@@ -176,11 +176,15 @@
 int Flying()
 {
     BirdFlyingScript[] all = HuntScene.Birds();
-    Vector3[] before = all.Select(b => b.transform.position).ToArray();
+    Vector3[] before = new Vector3[all.Length];
+    for (int i = 0; i < all.Length; i++) before[i] = all[i].transform.position;
     Engine.Frame(0.05f);
     // The positions are taken from the same array before and after one frame, so index i is the
     // same bird. Landed and dead birds stay put and are not counted.
-    return all.Where((b, i) => b.transform.position != before[i]).Count();
+    int flying = 0;
+    for (int i = 0; i < all.Length; i++)
+        if (all[i].transform.position != before[i]) flying++;
+    return flying;
 }
 
 void Until(Func<bool> condition)
